Copying a payroll department record by column code does not keep its DateTimeStamp intact. Writing DDSTMP and DTSTMP from a value read off another record loses everything below a whole second and turns the Kind into Unspecified, so the copy no longer equals its source. Writing just the date also trims the time of day that was meant to stay.

Both codes should carry their half in full, down to the tick, and the stamp should take the Kind of the value last written. Whole-second values of unspecified Kind must load as they do today, and null must still fail.

SetField has two codes for a single property. DDSTMP is meant to replace the date of DateTimeStamp and leave the time alone, and DTSTMP is meant to do the reverse. Both build a fresh DateTime out of six integers: year, month, day, hour, minute and second. Whatever does not fit into those six numbers is gone once the property is assigned.

Two things do not fit. One is the part of the time below a second, since the six-argument constructor sets it to zero. The other is the Kind, which that constructor always leaves as Unspecified. The comment on the DDSTMP case says both outright, so the loss is known, but it contradicts what the codes are for: each is supposed to touch only its own half.

It matters because reading does not lose anything. By the comment in GetField, both stamp codes return the whole DateTimeStamp. Code that walks the nine codes from GetFields, reads each from one department and writes it to another therefore hands SetField a complete value twice, and still ends up with a different stamp. Every string column survives such a copy and the stamp does not.

Take a source stamp of 2024-03-05 14:30:05.250 with Kind Utc, and a target whose stamp is 0001-01-01 00:00:00. Under the present lines DDSTMP gives 2024-03-05 00:00:00 Unspecified, and DTSTMP then gives 2024-03-05 14:30:05 Unspecified. The target is 250 milliseconds behind the source, so an equality check between the two fails, and a later conversion to local time no longer knows that the value is in Utc.

With the halves carried in full, the same two writes give 2024-03-05 00:00:00 Utc and then 2024-03-05 14:30:05.250 Utc, which is the source value in both ticks and Kind. In the other order, DTSTMP first gives 0001-01-01 14:30:05.250 Utc and DDSTMP then moves it to the right day. Order still makes no difference when both writes use one value.

The second fault shows when only one code is written. A target at 2024-03-05 14:30:05.250 Local that receives DDSTMP with 2024-04-01 09:00:00 Unspecified becomes 2024-04-01 14:30:05 today. The caller asked for a new day and also lost a quarter of a second from a time it never mentioned. After the change the result is 2024-04-01 14:30:05.250, and the 09:00:00 in the incoming value is still ignored, as it should be.

For the arithmetic I prefer Date and TimeOfDay to a longer constructor call. Adding a millisecond argument and a Kind argument would fix this example, but it would still cut a stamp taken from the system clock, which can hold ticks below a millisecond. Date and TimeOfDay split a DateTime exactly, with nothing left over, so joining one half from each side cannot lose anything.

The Kind needs a rule, because a stamp has one Kind and there are two writes. I let the incoming value decide each time. Keeping the Kind already on the stamp would fail the plain copy into a fresh record, where the source is Utc and the target Unspecified. Taking the incoming Kind only when it is specified would fail the opposite case, where an Unspecified source is copied over a stamp that was Utc.

That rule has a consequence worth stating in the comments: if the two codes are written from values of different Kind, the last one wins, and no clock conversion takes place. A Utc date combined with a Local time is ambiguous whatever the mapper does, and shifting hours inside a method that only assigns columns would be a worse surprise. Today such a mix ends as Unspecified, so this is a visible difference, but only for callers that mix Kinds.

Ordinary loading should be unaffected. The values that come from the database are probably whole seconds with Kind Unspecified, and for those the old and new expressions agree: same day, same hour, minute and second, same Kind. If a column does deliver fractions, they now reach the entity. It still has to be checked that the save path accepts a time with a fraction, though GetField already returns whatever the property holds, so this is not a new sort of value for it.

The failure behaviour stays put. The cast to System.DateTime remains in each case, so a null stamp value still throws NullReferenceException and a boxed value of another type still throws InvalidCastException. I do not want to decide here what a missing stamp should mean; that is a separate question. The sums cannot go out of range either, since a midnight plus a time of day always stays within that same day.

I put the two combinations into small private static methods rather than writing them inside the switch. The time half needs an extra step to give the retained day the incoming Kind, and the reason for that step deserves an explanation that would crowd the case. Side by side, the two methods also make the symmetry easy to check. Nothing public changes shape, so PRSDepartmentRepository keeps constructing the mapper with GetFieldDef as it does now.

Several comments have to follow. The one on the DDSTMP case becomes false. The opening comment says each code reads or writes half of the property, which is already inaccurate for reading, and it is the natural place to promise that a stamp survives both writes. The remarks in GetFields, SetField and GetField should say that both codes are needed for a full copy, that the value sets the Kind, and that a value read may be passed straight back.

Tests should pin down the round trip first: read both codes from a source with a fractional Utc stamp, write them to another department in each order, and compare Ticks and Kind separately, because DateTime equality ignores Kind. A fraction finer than a millisecond belongs in that case. Next come single writes, showing that the untouched half keeps its ticks, and a copy of an Unspecified stamp over a Utc one. Finally, a whole-second Unspecified pair should give the same stamp as now, and null should still throw.

@@ -3,8 +3,10 @@
  * load and save code can read and write department records by code. SetField and GetField switch
  * on the code to reach the matching property. FieldMappings and ReverseFieldMappings translate
  * between property names and codes. The DDSTMP and DTSTMP codes have no property of their own:
- * each one reads or writes half of the single DateTimeStamp property. BeginLoadData and
- * EndLoadData pass load notifications on to entities that accept them.
+ * each one writes half of the single DateTimeStamp property and reads the whole of it. Writing
+ * both codes from one value reproduces that value, including its fraction of a second and its
+ * Kind, so a stamp survives a copy by code. BeginLoadData and EndLoadData pass load notifications
+ * on to entities that accept them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 public System.Collections.Generic.IEnumerable<string> GetFields()
 {
     // Lists nine codes, two more than the mappings: DDSTMP and DTSTMP both point at DateTimeStamp.
+    // A copy by code has to write both of them, since either one alone carries only its own half
+    // of the stamp.
     return new System.Collections.Generic.List<string>(){"DEPT", "DNAME", "DACCT", "DBACCT", "DOSTMP", "DDSTMP", "DTSTMP", "DRWID", "DRWVR"};
 }
 
@@ -89,6 +93,8 @@
     // Objects that are not PRSDepartment and unknown codes are ignored without error. The casts
     // unbox exactly, so a boxed int for a string or DateTime column throws InvalidCastException.
     // Null is accepted for string columns but throws NullReferenceException for the stamp codes.
+    // A stamp code replaces its own half of DateTimeStamp and leaves the other half as it is, down
+    // to the tick. The Kind belongs to the stamp as a whole and follows the value written last.
     var dataObject2 = dataObject as PRSDepartment;
     if (dataObject2 != null)
     {
@@ -110,18 +116,17 @@
             dataObject2.Operator_Stamp = (System.String)value;
             break;
             case "DDSTMP":
-            // Takes only year, month and day from value and keeps the current time of day. For
-            // example, a current 14:30:05 plus a value on day D gives day D at 14:30:05.
-            // Milliseconds are dropped and Kind becomes Unspecified.
-            System.DateTime PRSDepartmentDateAndTimeStamp = (System.DateTime)value;
-            dataObject2.DateTimeStamp = new System.DateTime(PRSDepartmentDateAndTimeStamp.Year, PRSDepartmentDateAndTimeStamp.Month, PRSDepartmentDateAndTimeStamp.Day, dataObject2.DateTimeStamp.Hour, dataObject2.DateTimeStamp.Minute, dataObject2.DateTimeStamp.Second);
+            // Takes only the day from value and keeps the current time of day. For example, a
+            // current 14:30:05.250 plus a value on day D gives day D at 14:30:05.250.
+            System.DateTime PRSDepartmentDateStamp = (System.DateTime)value;
+            dataObject2.DateTimeStamp = WithDateHalf(dataObject2.DateTimeStamp, PRSDepartmentDateStamp);
             break;
             case "DTSTMP":
-            // The mirror of DDSTMP: it keeps the date and takes hour, minute and second. Because
-            // each code touches only its own half, setting both codes in either order gives the
-            // full stamp.
+            // The mirror of DDSTMP: it keeps the day and takes the full time of day from value.
+            // Because each code touches only its own half, setting both codes from one value in
+            // either order gives exactly that value.
             System.DateTime PRSDepartmentTimeStamp = (System.DateTime)value;
-            dataObject2.DateTimeStamp = new System.DateTime(dataObject2.DateTimeStamp.Year, dataObject2.DateTimeStamp.Month, dataObject2.DateTimeStamp.Day, PRSDepartmentTimeStamp.Hour, PRSDepartmentTimeStamp.Minute, PRSDepartmentTimeStamp.Second);
+            dataObject2.DateTimeStamp = WithTimeHalf(dataObject2.DateTimeStamp, PRSDepartmentTimeStamp);
             break;
             case "DRWID":
             dataObject2.Row_ID = (System.String)value;
@@ -137,6 +142,8 @@
 {
     // Returns null for objects that are not PRSDepartment and for unknown codes. Both stamp codes
     // return the whole DateTimeStamp, so the caller must take the date or time part it needs.
+    // A caller that only copies can hand the value to SetField under the same code unchanged,
+    // because SetField picks out the half that belongs to the code.
     object value = null;
     var dataObject2 = dataObject as PRSDepartment;
     if (dataObject2 != null)
@@ -187,5 +194,32 @@
     FieldMappings.TryGetValue(propertyName, out s);
     return s;
 }
-}
-}
+
+/// <summary>
+/// Joins the day of value with the time of day of stamp. The time of day is kept to the tick, so
+/// writing a date never trims a time that the caller did not mention.
+/// </summary>
+/// <param name="stamp">The current stamp, which supplies the time of day.</param>
+/// <param name="value">The value written, which supplies the day and the Kind.</param>
+private static System.DateTime WithDateHalf(System.DateTime stamp, System.DateTime value)
+{
+    // Date and Add both preserve Kind, so the result has the Kind of value.
+    return value.Date.Add(stamp.TimeOfDay);
+}
+
+/// <summary>
+/// Joins the day of stamp with the time of day of value. The time of day is taken to the tick,
+/// including any fraction of a second.
+/// </summary>
+/// <param name="stamp">The current stamp, which supplies the day.</param>
+/// <param name="value">The value written, which supplies the time of day and the Kind.</param>
+private static System.DateTime WithTimeHalf(System.DateTime stamp, System.DateTime value)
+{
+    // The day comes from stamp and would bring the old Kind along. Giving it the Kind of value
+    // makes both codes follow one rule, whichever of them is written last. SpecifyKind only
+    // relabels the day and does not convert between clocks.
+    System.DateTime day = System.DateTime.SpecifyKind(stamp.Date, value.Kind);
+    return day.Add(value.TimeOfDay);
+}
+}
+}
